The garage map panel keeps each map's details in three separate places: a hard-coded count of 3, a list of icons and a price list far below. Nothing fills the "txt Title Map" label, so every map button shows no name. Keep each map's title, icon and price in one entry, give each button its title, and build one button per entry.

Today the map row is built by a loop fixed at three passes. It takes its sprite from a three-element mapIcons array. The prices are set much later in the method, on the Maps object, as priceMaps = { 0, 300, 600 }. The code joins these only through a comment asking that the icon order, the map order and the price order stay matched. Adding or reordering a map means changing the loop bound, the icon array and the price array, and the compiler catches none of it if they drift apart. Each button also gets a "txt Title Map" label, but the returned label is thrown away and nothing in this scene code gives it a title, so the player sees a blank where the map's name should be.

I want one table of maps, each entry holding a title, an icon art name and a price, and every place that needs map data reads from it. The loop runs to mapList.Length instead of 3. Each pass sets the title label's text, loads the sprite with Art(mapList[i].icon) and writes the price into a mapPrices array sized to the table. That array then goes to the Maps object's priceMaps, so the button order and the price order cannot separate. I keep the icon as its own field rather than deriving it from the title, so a map can be renamed on screen without renaming its art.

The helper that makes labels returns the text component itself. It is probably the UI Text from the namespace the file already imports, since its result is handed directly to text fields such as txtCoins and txtPrice. That means setting .text on it needs nothing new. I considered leaving the title to the BtnMap component at runtime, but the component only receives txtPrice and never the title label, so the scene is the place to fill it.

The defaults must not change. The table holds ("Map 1", "Map 1", 0), ("Map 2", "Map 2", 300) and ("Map 3", "Map 3", 600), so the icons are the same three Art calls as before and priceMaps is still { 0, 300, 600 } in the same order. Button names still come from the index, giving "Btn Map", "Btn Map (1)" and "Btn Map (2)", and the "coming soon" slot still follows the last map. For the entry at index 1, the button is "Btn Map (1)", its title label reads "Map 2", its sprite is Art("Map 2"), and mapPrices[1] is 300. Before this, the same button had an empty title and took the price 300 only because the comment's ordering rule happened to hold.

Some comments become false and need rewording. The one saying icon i and priceMaps must match by hand, the one listing exactly three button names, the one about the coming-soon slot following "the three maps", and the one above priceMaps about icon order. A scene test should check that the number of map buttons equals the length of priceMaps, and that each title label matches its entry.

@@ -55,28 +55,32 @@
             // The map buttons sit in a Horizontal Group nested inside a Vertical Group on the maps
             // panel.
             var row = Obj("Horizontal Group", Obj("Vertical Group", maps.transform).transform);
-            var mapIcons = new[] { Art("Map 1"), Art("Map 2"), Art("Map 3") };
-            for (int i = 0; i < 3; i++)
+            // One entry per map, in button order: the title shown on the button, the icon art and
+            // the price. A map's button and its price both come from its entry, so they cannot
+            // fall out of order.
+            var mapList = new[] { (title: "Map 1", icon: "Map 1", price: 0), (title: "Map 2", icon: "Map 2", price: 300), (title: "Map 3", icon: "Map 3", price: 600) };
+            var mapPrices = new int[mapList.Length];
+            for (int i = 0; i < mapList.Length; i++)
             {
                 // map is declared before the button exists so the click lambda can capture it; it
                 // is assigned on the next line, before any click can happen, and each pass of the
                 // loop has its own map.
                 BtnMap map = null;
-                // Buttons are named "Btn Map", then "Btn Map (1)" and "Btn Map (2)".
+                // Buttons are named "Btn Map", then "Btn Map (1)", "Btn Map (2)" and so on.
                 var btn = Buttons.Add(i == 0 ? "Btn Map" : "Btn Map (" + i + ")", row.transform, () => map.OnClick());
                 map = btn.AddComponent<BtnMap>();
-                Text("txt Title Map", btn.transform);
+                Text("txt Title Map", btn.transform).text = mapList[i].title;
                 map.txtPrice = Text("txt Price", btn.transform).gameObject;
                 map.iconLock = Obj("Icon Lock", btn.transform);
                 map.outline = Obj("Outline", btn.transform).AddComponent<Image>();
                 map.iconMap = Obj("Icon Map", btn.transform).AddComponent<Image>();
-                // Icon i goes to button i, so the icon order must match the map order, and
-                // priceMaps below follows the same order.
-                map.iconMap.sprite = mapIcons[i];
+                map.iconMap.sprite = Art(mapList[i].icon);
+                // priceMaps below is filled from the same entries, so price i belongs to button i.
+                mapPrices[i] = mapList[i].price;
                 map.selectedBorder = Obj("Selected Border", btn.transform);
                 Set(map, "lockColor", new Color(0.4f, 0.4f, 0.4f), "unlockColor", Color.white);
             }
-            // The "coming soon" slot is added after the three maps and has no click handler.
+            // The "coming soon" slot is added after the last map and has no click handler.
             Obj("Btn Map Coming Soon", row.transform);
 
             // The Garage must exist before any of its methods are passed as click handlers,
@@ -119,8 +123,8 @@
             // either side is removed.
             Trigger("Car Destroyer Left", null, new Vector3(-17, 1.5f), new Vector2(1, 4)).AddComponent<CarDestroyer>();
             Trigger("Car Destroyer Right", null, new Vector3(17, 1.5f), new Vector2(1, 4)).AddComponent<CarDestroyer>();
-            // Map prices follow the icon order, so the first map costs 0.
-            Set(Obj("Maps").AddComponent<Maps>(), "priceMaps", new[] { 0, 300, 600 });
+            // Map prices come from the map entries in button order, so the first map costs 0.
+            Set(Obj("Maps").AddComponent<Maps>(), "priceMaps", mapPrices);
             // The returned SoundsManager is not kept here, because the object it builds stays in
             // the scene.
             Sounds(prefabs);
